Revision queries for region node references accept bounds that can never describe a real revision. GetRevisionsByRevisionTime takes a start time later than its end time, and GetRevisionByRevisionPointId and GetDeletedEntities take negative revision point ids, all without complaint. A caller who swaps two dates or passes on a bad id then can't tell the mistake from a genuine lack of history. Such input should be refused with an ArgumentException that names the offending parameter, before any query runs. A range whose start equals its end, and a revision point id of zero, must stay acceptable. The documentation should state the new refusals.

These methods take a position in the revision history, either as a pair of timestamps or as a revision point id, and hand it to RevisionQueryService. What they check beforehand is only whether references are null. GetRevisionsByRevisionTime throws for a null session and then goes straight to the range query. GetRevisionByRevisionPointId throws for a null entity and then forwards whatever id it received. The GetDeletedEntities overload that takes an ISession and a start point checks nothing and forwards startRevisionPointId as it is.

The trouble is that some of these values can't mean anything. Suppose startRevisionTime is 10 March 2024 and endRevisionTime is 1 March 2024. Both bounds are documented as inclusive, and no timestamp is at once on or after the 10th and on or before the 1st. Today both dates reach the service unaltered, and the caller probably gets an empty collection, which reads exactly like an entity that did not change in that period. With the new check the same call throws an ArgumentException for startRevisionTime. Given 1 March as the start and 10 March as the end, the condition is false and the query receives the same arguments as before.

Negative ids are the same kind of mistake. Passing -1 as revisionPointId now goes into the lookup, where it probably matches nothing. Passing -1 as startRevisionPointId is worse, because a lower bound below every id probably behaves like a request for everything, so a failed earlier lookup that yields -1 would look like a successful full read. Both calls will throw an ArgumentException that says the revision point id cannot be negative and carries the name of the parameter the caller used. I am inferring that stored revision point ids are never negative; that is worth confirming against the mapping before this goes in.

I considered repairing the input instead: swapping the two dates when they are reversed, or raising a negative id to zero. Either would return plausible data for a question nobody asked, and would hide the error further. Returning an empty collection early has the same weakness as today. Throwing fits how these methods already treat a bad argument, and I use the same ArgumentException with a message and a parameter name rather than bring in a second exception type.

The limits need care. For times I only refuse a start strictly greater than the end, since with inclusive bounds an equal pair is a legitimate request for a single instant. For ids I refuse only values below zero. Zero is a natural "from the beginning" start point for deleted entities, and nothing here says it is wrong for a single lookup either, so it passes. The DateTime comparison looks at the clock value and ignores Kind, so a caller mixing local and UTC times is compared as written. I leave that alone, because converting here could disagree with how the service compares the stored timestamps.

The id rule is needed in two methods, so it goes into one small private helper that takes the value and the parameter name. The date check has a single user and stays inline. In GetRevisionByRevisionPointId the id check comes after the null-entity check, so a call that is wrong on both counts still reports the entity. The range check likewise follows the null-session check. GetDeletedEntities is not an iterator, so its exception surfaces at the call itself and not on first enumeration.

The RiaSession form of GetRevisionByRevisionPointId only unwraps the session and delegates, so it picks up the id check without one of its own. Its comment says the ISession overload performs the null-entity check, which would be only half the story, so I extend it. The methods that hold the checks also get exception entries in their documentation, since a caller can now see a failure where there was a quiet result.

Tests should pin down the reversed range and its parameter name, an equal start and end still reaching the query, -1 refused by both id-based methods under their respective parameter names, and zero accepted by both. One more case should pass a null entity together with a negative id to GetRevisionByRevisionPointId and expect the entity to be reported.

@@ -25,7 +25,8 @@
 		/// <returns> IAbstractDiagramRegionNodeReferenceRevision selected that represents given revision point id.</returns>
 		public static IAbstractDiagramRegionNodeReferenceRevision GetRevisionByRevisionPointId(this IAbstractDiagramRegionNodeReference entity, RiaSession session, long revisionPointId)
 		{
-			// Only unwraps the RiaSession. The ISession overload performs the null-entity check.
+			// Only unwraps the RiaSession. The ISession overload performs the null-entity check and
+			// rejects negative revision point ids.
 			ISession _session = session.GetNHibernateSession();
 			return GetRevisionByRevisionPointId(entity, _session, revisionPointId);
 		}
@@ -38,6 +39,9 @@
 		/// <param name="startRevisionTime">The start revision time where to start returning revisions. (inclusive)</param>
 		/// <param name="endRevisionTime">The end revision time where to stop returning revisions. (inclusive)</param>
 		/// <returns> IAbstractDiagramRegionNodeReferenceRevision revisions of the IAbstractDiagramRegionNodeReference ordered by revision timestamp.</returns>
+		/// <exception cref="ArgumentException">
+		/// The entity or the session is null, or the start revision time is after the end revision time.
+		/// </exception>
 		public static ReadOnlyCollection<IAbstractDiagramRegionNodeReferenceRevision> GetRevisionsByRevisionTime(this IAbstractDiagramRegionNodeReference entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			// A null entity throws first, so with both arguments null the reported parameter name
@@ -51,6 +55,13 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			// Both bounds are inclusive, so equal times are a valid range. A reversed range can
+			// match nothing and would look like an entity without history.
+			if (startRevisionTime > endRevisionTime)
+			{
+				throw new ArgumentException("Start revision time cannot be after end revision time.", "startRevisionTime");
+			}
+
 			// The range query uses entity.Uuid, unlike the Id-based lookups below.
 			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramRegionNodeReferenceRevision>(
 				session.GetNHibernateSession(),
@@ -66,12 +77,14 @@
 		/// <param name="session">The NHibernate session to use for querying revision information.</param>
 		/// <param name="revisionPointId">The revision point id of the revision to find.</param>
 		/// <returns> IAbstractDiagramRegionNodeReferenceRevision selected that represents given revision point id.</returns>
+		/// <exception cref="ArgumentException">The entity is null, or the revision point id is negative.</exception>
 		public static IAbstractDiagramRegionNodeReferenceRevision GetRevisionByRevisionPointId(this IAbstractDiagramRegionNodeReference entity, ISession session, long revisionPointId)
 		{
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
+			CheckRevisionPointId(revisionPointId, "revisionPointId");
 
 			// The names are strings tied to the persisted region node reference revisions. A typo
 			// or rename fails only when the query runs.
@@ -176,8 +189,12 @@
 		/// <param name="startRevisionPointId">The starting point where deleted entities are followed from.</param>
 		/// <param name="systemUuid">The system uuid of the entity.</param>
 		/// <returns> Collection of IAbstractDiagramRegionNodeReferenceRevision.</returns>
+		/// <exception cref="ArgumentException">The start revision point id is negative.</exception>
 		public static IEnumerable<IAbstractDiagramRegionNodeReferenceRevision> GetDeletedEntities(this IAbstractDiagramRegionNodeReference entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
+			// 0 is allowed and means following deleted entries from the beginning.
+			CheckRevisionPointId(startRevisionPointId, "startRevisionPointId");
+
 			// The entity is not passed on. The results depend only on the start revision point and
 			// systemUuid.
 			return RevisionQueryService.GetDeletedEntities<IAbstractDiagramRegionNodeReferenceRevision>(session,
@@ -187,5 +204,18 @@
 		}
 
 		#endregion IAbstractDiagramRegionNodeReferenceDeleted support
+
+		/// <summary>
+		/// Rejects revision point ids that cannot belong to any revision.
+		/// </summary>
+		/// <param name="revisionPointId">The revision point id to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter to report.</param>
+		private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+		{
+			if (revisionPointId < 0)
+			{
+				throw new ArgumentException("Revision point id cannot be negative.", parameterName);
+			}
+		}
 	}
 }
